Action data filled from an IOActionData record does not obey the rules that loaded assets obey. Strength, speed, pattern range and duration time keep whatever the record holds, a Summon or Vortex can keep a non-instant duration or a wide pattern, and a cost can stay in None or RealMoney. The same action therefore behaves differently depending on how it was created, or once it has been reloaded. Once Init returns, the data should satisfy the same limits and type-dependent settings as an enabled asset. What enabling does to an asset must stay as it is.

Init copies a record into the fields mostly by casting, and its last act is to set the tier when data.Tier is not 0xFF. Nothing after that looks at the values. All the clamping and most of the forcing of type-dependent settings sit in OnEnable, so the question is whether OnEnable ever gets to see what Init wrote.

It normally does not. Unity calls OnEnable on a ScriptableObject while the object is being created, before the creating code has the reference back. Whoever builds an ActionData from a record probably creates the instance and then calls Init, which means OnEnable normalises a set of default values and Init then overwrites them with raw ones. The work is done, but on the wrong data.

Take a record with type Summon, strength 0, pattern Cone, duration Permanent and splash range 2. Under the present lines, OnEnable has already run by the time Init writes those numbers, so afterwards _strength is 0, _pattern is Cone, _duration is Permanent and _splashRange is 2. An asset holding the same numbers comes out of OnEnable with strength 1, pattern Single, duration Instant, splash range 0 and targets EmptyTile. That is two different summons from one description.

The difference reaches other code. The card GUI enables its duration label only when Duration is not Permanent, so the summon above loses its label when it comes from a record and shows it when it comes from an asset. There is a quieter oddity too: if a record-built object is saved and loaded again, OnEnable finally sees the values and corrects them, so the action changes on reload without anyone touching it.

A second example has no special type. A Harm record with strength 12, speed 0, targeting exactly Direct and cost currency None keeps 12, 0 and None after Init today. With the rules applied at the end of Init, strength becomes 8, speed is raised to 1 by the clamp and set to 1 again by the Direct rule, and the currency becomes Power. Those are the values OnEnable gives an asset with the same contents.

The smallest possible fix is to call OnEnable from the end of Init. It would work, but OnEnable is a Unity message, and calling it by hand reads as if the object were being enabled a second time; anything later added there that belongs only to enabling would run on every Init as well. I prefer to give the rules a private method of their own, Normalise, and let both OnEnable and Init call it. OnEnable then contains just that call, and its comment only has to say when it runs.

Clamping each field where Init assigns it is the other option the code suggests. I reject it because it would create a second copy of every limit, and the two copies could drift apart. It also fits badly with the rules that depend on several fields at once: chain reaction depends on pattern, type and the termination flag, so it can only be settled once all of those are in place. Running everything after the last assignment avoids that problem.

Since the rules are moving anyway, I split them by what drives them: numeric limits, type, duration, targeting, and defaults for missing values. The order has to survive the split. Summon and Vortex must be forced to Instant and Single before the Instant check clears the visual effects and before the chain-reaction check reads the pattern. Normalise keeps that sequence and its comment states why. The Direct check stays after the speed clamp, and the chain-reaction clamp stays directly before the condition that zeroes it.

Filling in the projectile origin, the effect objects and the currency can go last. None of the other rules read those fields, so moving the origin default from near the top to the end changes no result. For Init, the effect checks are no-ops, because Init has just built all three effect objects. They remain useful for the enabling path, where a field may still be null.

Some record values deserve a check. A cooldown of 0xFF is turned into -1 by Init, and the clamp has -1 as its lower bound, so it survives; the record writer does the reverse and stores 255 for any negative cooldown, so that round trip still holds. A duration time of 0 now becomes 1, as it already does for assets. That is a visible change for such records, but it is the point of the task: a record should not be able to express something an asset cannot.

Visual effects need some thought, because Init can also be called on an object that already holds some. Init does not touch the instance or end effect, yet Normalise clears the instance effect when the new duration is Instant, and the end effect too unless the type is Vortex. Today those references would linger until the next enable and then disappear. Clearing them at once is consistent with the duration just assigned, and a freshly created object most likely has none to lose.

The record itself is only read, so neither its layout nor the saved form of an asset changes. OnEnable runs the same statements on the same fields as before, so loaded assets end up with the same values. Init stays public with the same signature, and a record whose numbers are already in range and consistent with its type comes through unchanged. Records written from enabled assets should mostly be of that kind, which probably explains why the gap is easy to overlook.

Several comments name OnEnable as the place where the rules live: the file header, the one on the default projectile origin, the one on the chain-reaction getter and the one beside the 0xFF cooldown. Each would become wrong or half true, so I reword them to speak of normalisation, and Init's summary gains a sentence saying that its result is normalised.

A test should create an ActionData, call Init with the Summon record above and expect strength 1, pattern Single, duration Instant and targets EmptyTile. The Harm record should give strength 8 and currency Power. A record with cooldown 0xFF should report -1, and one with every value in range should keep its numbers. The most useful check is parity: calling OnEnable after Init should alter nothing, because the rules give the same result when applied twice. That one assertion would catch a future rule that is added to only one of the two paths.

@@ -2,7 +2,7 @@
  * Holds the configured data for one action or spell: type, targeting, range, effects, cost,
  * duration and visual resources. Several getters derive their result from other fields rather than
  * returning the stored value, so pattern, targeting and type decide which stored numbers take
- * effect. Init fills the fields from an IOActionData record, and OnEnable clamps and normalises
+ * effect. Init fills the fields from an IOActionData record, and both Init and OnEnable normalise
  * them. OnBeforeSerialize and OnAfterDeserialize carry the modifier dictionary through two
  * parallel lists, because Unity does not serialise a Dictionary. CreateInstance turns the data
  * into a live ActionInstance on a new GameObject.
@@ -15,7 +15,7 @@
 public class ActionData : AssetData, ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// Used whenever _projectileOrigin is empty, both in OnEnable and in OnBeforeSerialize.
+	/// Used whenever _projectileOrigin is empty, both in Normalise and in OnBeforeSerialize.
 	/// </summary>
 	private const string DEFAULT_PROJECTILE_ORIGIN = "mixamorig:LeftHand";
 	
@@ -240,7 +240,7 @@
 	}
 	/// <summary>
 	/// Only a single-target action with no termination target that is not a Summon has a chain
-	/// reaction; HasChainReaction depends on this getter, and OnEnable zeroes the stored value
+	/// reaction; HasChainReaction depends on this getter, and Normalise zeroes the stored value
 	/// under the same rule.
 	/// </summary>
 	public int ChainReactionDistance
@@ -592,7 +592,8 @@
 	}
 	/// <summary>
 	/// Copies the numeric fields of the record into the typed fields by casting, and builds new
-	/// effect objects from the record's effect data.
+	/// effect objects from the record's effect data. The result is normalised at the end, because
+	/// Unity runs OnEnable when the object is created, before the record's values are in place.
 	/// </summary>
 	public void Init (IOActionData data)
 	{
@@ -624,7 +625,7 @@
 		// Duration
 		_duration            = (ActionDuration) data.Duration;
 		_durationTime        = data.DurationTime;
-		// A stored 0xFF becomes -1, a value the lower bound of OnEnable's clamp keeps.
+		// A stored 0xFF becomes -1, a value the lower bound of the clamp in ClampNumbers keeps.
 		_cooldownTime              = data.CooldownTime == 0xFF ? -1 : data.CooldownTime;
 		
 		// Cost & Upkeep
@@ -657,6 +658,9 @@
 		// Tier
 		if (data.Tier != 0xFF)
 			_tier = (ActionTier)data.Tier;
+		
+		// Last, since several rules depend on more than one of the fields above.
+		Normalise ();
 	}
 	/// <summary>
 	/// A modifier only counts as present when its value is above 0, so a stored 0 or a negative
@@ -676,54 +680,150 @@
 	#region Messanging
 	
 	/// <summary>
-	/// Clamps numbers into their ranges and forces type-dependent settings. The order matters:
-	/// Summon and Vortex are forced to Instant and Single first, so the Instant check below clears
-	/// their VFX and the chain-reaction check sees the forced pattern. Example: a Vortex keeps
-	/// _endVFX but loses _instanceVFX.
+	/// Normalises the values Unity has loaded. Data filled later by Init is normalised there.
 	/// </summary>
 	public void OnEnable ()
 	{
-		_strength       = Mathf.Clamp (_strength, 1, 8);
-		_speed          = Mathf.Clamp (_speed, 1, 8);
-		// Pattern range and duration time are raised to at least 1, and cooldown to at least -1.
-		_patternRange   = Mathf.Clamp (_patternRange, 1, int.MaxValue);
-		_durationTime   = Mathf.Clamp (_durationTime, 1, int.MaxValue);
-		_cooldownTime         = Mathf.Clamp (_cooldownTime, -1, int.MaxValue);
-		_projectileSpeed = Mathf.Max(1F, _projectileSpeed);
-		
+		Normalise ();
+	}
+	
+	/// <summary>
+	/// Clears references that do not apply before Unity writes the asset: the summon creature for
+	/// non-Summon types and the splash VFX when splash range is 0 or less. The modifier lists are
+	/// then rebuilt from scratch on every call, so entries left over from the last save cannot
+	/// linger.
+	/// </summary>
+	public void OnBeforeSerialize ()
+	{
+		if (_type != ActionType.Summon)
+			_summonCreature = null;
+		
+		if (_splashRange <= 0)
+			_splashVFX = null;
+		
+		if (_type == ActionType.Summon || _type == ActionType.Vortex)
+		{
+			_duration = ActionDuration.Instant;
+			_pattern = ActionPattern.Single;
+		}
 		if (string.IsNullOrEmpty(_projectileOrigin))
 			_projectileOrigin = DEFAULT_PROJECTILE_ORIGIN;
 		
+		_modifiersKeys = new List<ActionModifier>();
+		_modifiersValues = new List<int>();
+		
+		// With no dictionary yet, an empty one is created and both lists stay empty.
+		if (_modifiers == null)
+		{
+			_modifiers = new Dictionary<ActionModifier, int>();
+		}
+		else
+		{
+			foreach (KeyValuePair<ActionModifier, int> pair in _modifiers)
+			{
+				_modifiersKeys.Add(pair.Key);
+				_modifiersValues.Add(pair.Value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the dictionary by index, which relies on both lists having the same length and
+	/// order, as OnBeforeSerialize writes them. The lists are nulled afterwards, so _modifiers is
+	/// the only copy kept at runtime.
+	/// </summary>
+	public void OnAfterDeserialize ()
+	{
+		_modifiers = new Dictionary<ActionModifier, int>();
+		for(int i=0; i<_modifiersKeys.Count; i++)
+		{
+			ActionModifier key = _modifiersKeys[i];
+			int value = _modifiersValues[i];
+			_modifiers.Add(key, value);
+		}
+		
+		_modifiersKeys = null;
+		_modifiersValues = null;
+	}
+
+	#endregion
+	#region Normalisation
+
+	/// <summary>
+	/// Applies the same limits and type-dependent settings to loaded assets and to data filled from
+	/// a record. The order matters: Summon and Vortex are forced to Instant and Single before the
+	/// duration rules clear their VFX and before the chain-reaction check reads the pattern.
+	/// </summary>
+	private void Normalise ()
+	{
+		ClampNumbers ();
+		ApplyTypeRules ();
+		ApplyDurationRules ();
+		ApplyTargetingRules ();
+		FillDefaults ();
+	}
+
+	private void ClampNumbers ()
+	{
+		_strength        = Mathf.Clamp (_strength, 1, 8);
+		_speed           = Mathf.Clamp (_speed, 1, 8);
+		// Pattern range and duration time are raised to at least 1, and cooldown to at least -1.
+		_patternRange    = Mathf.Clamp (_patternRange, 1, int.MaxValue);
+		_durationTime    = Mathf.Clamp (_durationTime, 1, int.MaxValue);
+		_cooldownTime    = Mathf.Clamp (_cooldownTime, -1, int.MaxValue);
+		_projectileSpeed = Mathf.Max (1F, _projectileSpeed);
+	}
+
+	private void ApplyTypeRules ()
+	{
 		if (_type == ActionType.Summon || _type == ActionType.Vortex)
 		{
-		    _duration = ActionDuration.Instant;
-		    _pattern = ActionPattern.Single;
-		    _hasTerminationTarget = false;
+			_duration = ActionDuration.Instant;
+			_pattern = ActionPattern.Single;
+			_hasTerminationTarget = false;
 		}
 		if (_type == ActionType.Summon)
 		{
-		    _splashRange = 0;
-		    _targets = ActionTargets.EmptyTile;
-		}
-		if (_duration == ActionDuration.Instant)
-		{
-		    _instanceVFX = null;
-		    if ( Type != ActionType.Vortex )
-				_endVFX = null;
-		}
+			_splashRange = 0;
+			_targets = ActionTargets.EmptyTile;
+		}
+	}
+
+	/// <summary>
+	/// Instant actions have no instance VFX, and only a Vortex keeps its end VFX.
+	/// </summary>
+	private void ApplyDurationRules ()
+	{
+		if (_duration != ActionDuration.Instant)
+			return;
+		
+		_instanceVFX = null;
+		if (_type != ActionType.Vortex)
+			_endVFX = null;
+	}
+
+	private void ApplyTargetingRules ()
+	{
 		// Equality only matches when Direct is the sole flag set; a combined mask keeps its stored
 		// speed.
 		if (_targeting == ActionTargeting.Direct)
-		    _speed = 1;
+			_speed = 1;
 		
 		_chainReactionDistance = Mathf.Clamp (_chainReactionDistance, 0, 100);
 		// Applies the same rule the ChainReactionDistance getter uses, so the stored value matches
 		// what the getter reports.
-		if (_hasTerminationTarget || Pattern != ActionPattern.Single || Type == ActionType.Summon)
+		if (_hasTerminationTarget || _pattern != ActionPattern.Single || _type == ActionType.Summon)
 			_chainReactionDistance = 0;
-
-		// Effects are always non-null after OnEnable, so callers can read them without null
-		// checks.
+	}
+
+	/// <summary>
+	/// Effects are always non-null afterwards, so callers can read them without null checks.
+	/// </summary>
+	private void FillDefaults ()
+	{
+		if (string.IsNullOrEmpty(_projectileOrigin))
+			_projectileOrigin = DEFAULT_PROJECTILE_ORIGIN;
+		
 		if (_effect == null)
 			_effect = new ActionEffectData ();
 		if (_fumbleEffect == null)
@@ -735,65 +835,6 @@
 		if (_costCurrency == CurrencyType.None || _costCurrency == CurrencyType.RealMoney)
 			_costCurrency = CurrencyType.Power;
 	}
-	
-	/// <summary>
-	/// Clears references that do not apply before Unity writes the asset: the summon creature for
-	/// non-Summon types and the splash VFX when splash range is 0 or less. The modifier lists are
-	/// then rebuilt from scratch on every call, so entries left over from the last save cannot
-	/// linger.
-	/// </summary>
-	public void OnBeforeSerialize ()
-	{
-		if (_type != ActionType.Summon)
-			_summonCreature = null;
-		
-		if (_splashRange <= 0)
-			_splashVFX = null;
-		
-		if (_type == ActionType.Summon || _type == ActionType.Vortex)
-		{
-			_duration = ActionDuration.Instant;
-			_pattern = ActionPattern.Single;
-		}
-		if (string.IsNullOrEmpty(_projectileOrigin))
-			_projectileOrigin = DEFAULT_PROJECTILE_ORIGIN;
-		
-		_modifiersKeys = new List<ActionModifier>();
-		_modifiersValues = new List<int>();
-		
-		// With no dictionary yet, an empty one is created and both lists stay empty.
-		if (_modifiers == null)
-		{
-			_modifiers = new Dictionary<ActionModifier, int>();
-		}
-		else
-		{
-			foreach (KeyValuePair<ActionModifier, int> pair in _modifiers)
-			{
-				_modifiersKeys.Add(pair.Key);
-				_modifiersValues.Add(pair.Value);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Rebuilds the dictionary by index, which relies on both lists having the same length and
-	/// order, as OnBeforeSerialize writes them. The lists are nulled afterwards, so _modifiers is
-	/// the only copy kept at runtime.
-	/// </summary>
-	public void OnAfterDeserialize ()
-	{
-		_modifiers = new Dictionary<ActionModifier, int>();
-		for(int i=0; i<_modifiersKeys.Count; i++)
-		{
-			ActionModifier key = _modifiersKeys[i];
-			int value = _modifiersValues[i];
-			_modifiers.Add(key, value);
-		}
-		
-		_modifiersKeys = null;
-		_modifiersValues = null;
-	}
 
 	#endregion
 }
